When a countdown reaches zero, its row in the overview looks exactly like any other countdown row. The only visible hint is the Stop label while the alarm plays. Finished countdowns should stand out in the list, and should blink while their alarm is sounding, so the user can see which one fired.

The countdown branch of Draw always paints the row text with `new SolidBrush(this.Color)`, and Color defaults to Variables.FGColor. The row already knows when a countdown has finished, because the button logic checks `CD.Time == 0 && Variables.SndPlayer.Playing()` to choose Stop over Start. That knowledge never reaches the text, so a list of several countdowns gives no cue about which one ran out.

I want to keep the change inside the text drawing and leave the buttons and cached bitmaps alone. The cached bitmaps are static and shared by every row, so tinting them per row would mean more cached images for no real gain. Colouring the text needs no caching. It works the same way whether Scrolling is true or false, because the text is drawn in both cases. I add a public FinishedColor, defaulting to Color.Red, and a BlinkInterval of 500 ms as instance fields next to Color and Font. A caller can then change them the same way it sets the existing public fields. The existing creation sites only set isCountdown and ID and call Cache, so they keep compiling and pick up the defaults.

The colour is chosen on every draw from CD.Time, not at the throttled Text rebuild, so the 45 ms limit on the string does not delay it. The blink phase comes from Environment.TickCount / BlinkInterval. TickCount can wrap to a negative value, so I test `% 2 != 0` rather than `== 1`. I only blink when BlinkInterval is above zero, which avoids a division by zero if someone sets it to 0. Setting it to 0 simply leaves the row steadily in FinishedColor. The blink only shows if the form keeps repainting while the alarm plays, which it probably does since the time text is refreshed live. Stopwatch rows are untouched.

Some examples. With CD.Time 5000 the text is drawn in Color exactly as today. With CD.Time 0 and no sound playing, it is drawn in FinishedColor, where today it would be in Color. With the alarm playing and BlinkInterval 500, TickCount 1200 gives phase 2, which draws FinishedColor. TickCount 1700 gives phase 3, which draws Color. A test should pin down these three cases and the case where BlinkInterval is 0.

@@ -27,6 +27,14 @@
         public string Text = "1: 00:00.000";
         public Font Font = new Font("Tahoma", 10, FontStyle.Bold);
         public Color Color = Variables.FGColor;
+
+        /// <summary>
+        /// Text color of a countdown row whose Time has reached 0. While the alarm is playing the
+        /// text alternates between this color and Color every BlinkInterval milliseconds; a
+        /// BlinkInterval of 0 or less keeps it steadily in this color.
+        /// </summary>
+        public Color FinishedColor = Color.Red;
+        public int BlinkInterval = 500;
         
         /// <summary>
         /// TickCount when Text was last rebuilt; Draw rebuilds it only after more than 45 ms and
@@ -313,7 +321,14 @@
                     this.LastUpdate = Environment.TickCount;
                     this.Text = String.Format("{0}: {1}", (this.ID + 1).ToString(), Functions.FormatCountdownTime(CD.Time));
                 }
-                myBackBufferGraphics.DrawString(this.Text, this.Font, new SolidBrush(this.Color), r, sf);
+                // A finished countdown is drawn in FinishedColor, and blinks while its alarm plays.
+                Color textColor = this.Color;
+                if(CD.Time == 0) {
+                    textColor = this.FinishedColor;
+                    if(this.BlinkInterval > 0 && Variables.SndPlayer.Playing() == true && (Environment.TickCount / this.BlinkInterval) % 2 != 0)
+                        textColor = this.Color;
+                }
+                myBackBufferGraphics.DrawString(this.Text, this.Font, new SolidBrush(textColor), r, sf);
             }
         }
     }
